Db2 operators such as ^> and ^< can only be rendered in the Db2-specific spelling they were written in. Code that emits SQL for other dialects needs the equivalent standard comparison operator for each of them, while the existing Db2 text stays unchanged.

OperatorExt turns an Operator value into text by indexing Values with the enum's integer value, and that array holds only the Db2 spellings. Its last two entries are "^>" and "^<". A caller holding one of these operators can therefore reproduce the source text, but has to keep its own translation if the target does not accept that spelling. Such a private translation is easy to get wrong, because "not greater than" must become "<=" and not "<".

I put the translation beside the existing table, as a second array called StandardValues in the same order, read by a new extension method, ToStandardText. A switch on the text from ToText would also work, but it would repeat the Db2 spellings and need a fallback for an unexpected string. Changing the entries in Values is not an option, since ToText and GetText would then stop returning the Db2 form. The parser builds Db2Operator nodes from the token text together with the kind, so the kind alone is enough to choose the standard form.

Since the size check expects five entries, "^>" is at kind 3 and "^<" is at kind 4. Today kind 3 yields only "^>" and kind 4 only "^<". With the new method, kind 3 also gives "<=" and kind 4 gives ">=", while ToText still returns "^>" and "^<". Two kinds can share one standard form, so the translation cannot be reversed, and the Db2 text has to remain available separately. The rewrite is also safe for nulls, because a comparison with a null operand is unknown in either spelling.

Two parallel arrays can drift apart, so the static constructor has to check both lengths and throw the same InvalidOperationException if either is wrong. A kind outside the table fails with IndexOutOfRangeException, just as in ToText. A test should pin down the standard form of all five kinds, because the length check cannot detect swapped entries, and should confirm that ToText is unaffected.

@@ -445,13 +445,18 @@
 			"^<", 
 		};
         /// <summary>
-        /// Checks the table size once when the class is first used; the exception escapes a static
+        /// Standard SQL equivalents in the same order as Values: "^=" becomes "&lt;&gt;", "!&gt;"
+        /// and "^&gt;" become "&lt;=", and "!&lt;" and "^&lt;" become "&gt;=".
+        /// </summary>
+        static readonly string[] StandardValues = new string[] { "<>", "<=", ">=", "<=", ">=" };
+        /// <summary>
+        /// Checks both table sizes once when the class is first used; the exception escapes a static
         /// constructor, so callers see it wrapped in a TypeInitializationException and the class
         /// stays unusable.
         /// </summary>
         static OperatorExt()
         {
-            if (Values.Length != 5)
+            if (Values.Length != 5 || StandardValues.Length != 5)
             {
                 throw new System.InvalidOperationException("Operator enumeration is out of sync.");
             }
@@ -463,6 +468,15 @@
         public static string ToText(this Operator keyword)
         {
             return Values[(int)keyword];
+        }
+
+        /// <summary>
+        /// Returns the standard SQL operator with the same meaning, for output that must not use the
+        /// DB2 spelling; a kind of 3 returns "&lt;=", and out-of-range values throw as in ToText.
+        /// </summary>
+        public static string ToStandardText(this Operator keyword)
+        {
+            return StandardValues[(int)keyword];
         }
 
         /// <summary>
